The preview handler spells out the swap between the loading cover and the inline video twice, once on launch and once when playback starts. It also asks for every fade with a bare 0 or 1 that really means hidden or shown. Launching sets the full-screen container's active state twice, and the full-screen display logic repeats the same fade in two branches. Please simplify this so that the swap is described once and each fade request says plainly what it wants. What appears on screen, the fade timing and the public members must stay as they are.

The handler has two visual states for the inline view: loading, with the cover up and the inline image gone, and playing, with the reverse. LaunchVideo puts it into the first state when the player is not prepared, and Play puts it into the second once the player is. Each does this by hand with three calls: the loading feedback's active flag, a fade on _videoFullScreenLoad and a fade on _alphaVideo. The two sets are exact mirror images, but only a comment in LaunchVideo says so. Someone who adds a fourth element to the loading state has to remember both places.

The fade helper adds to the awkwardness. _FadeInOutAlpha takes an int, yet all seven calls pass 0 or 1, and the body compares against exactly those two values: 1 activates the object first, 0 deactivates it on completion. Any other number would tween the alpha and touch neither flag. The parameter is really a yes or no answer to whether the group should be visible, so a bool is the honest type. It also allows a caller to pass a condition it already holds instead of branching to choose a number.

That matters most in _FullScreenDisplay. Today it branches on _fullScreen only to fade _alphaVideoFullScreen to 1 or to 0, and the else branch then nests a second check for the inline image. With a bool, the first fade simply takes _fullScreen, and what remains is one condition: not full screen and the player prepared. The order of the fades stays the same, with the full-screen group first and the inline group after it.

For the mirrored swap I add a small private method, _ShowLoadingCover, which takes whether loading is on. It sets the feedback, fades the cover to that state and fades the inline image to the opposite one, in the order both callers use now. Play calls it with false inside its existing isPrepared check, and LaunchVideo calls it with true when the player is not prepared.

The tempting further step is to have LaunchVideo call it unconditionally with the negated isPrepared. I reject that, because the present code starts no cover or inline fade there for a prepared player; it only hides the feedback. Calling the swap with false would start a cover fade-out and activate the inline image's object for a fade-in, even on a full-screen launch where the object is switched off shortly afterwards. So LaunchVideo keeps an explicit prepared branch that only hides the feedback, and a comment explains why. It also reads isPrepared once for that decision rather than twice.

LaunchVideo also sets _containerFullScreen active from its argument, and a moment later _FullScreenDisplay does the same from _fullScreen, which LaunchVideo has already assigned from that argument. The first call is redundant, so I drop it and leave the container to _FullScreenDisplay. The one difference is that the container now switches after the inline object rather than before it, within the same call, so no frame is drawn between the two. The inline object's own SetActive stays, because _FullScreenDisplay does not set it directly.

Take LaunchVideo(false) with an unprepared player, the cover at alpha 0 and the inline image at 1. Now, the feedback comes on, the cover fades from 0 to 1, the inline image fades from 1 to 0, the container is set inactive twice, and the full-screen group fades to 0 with no inline fade-in. Under the new code the same fades start in the same order and the container is set inactive once. With LaunchVideo(true) and a prepared player, both versions hide the feedback, start no cover fade, switch the inline object off, activate the container and fade the full-screen group to 1.

Inside the fade helper, the target handed to the tween becomes 1f or 0f depending on the flag. The int was converted to the same float before, so the curve, the duration and the starting alpha do not move. Completion still deactivates the object only when the request was to hide it. The summary above the method talks about targets of 1 and 0, so it has to be reworded in terms of showing and hiding.

Nothing outside should notice. LaunchVideo and Play keep their signatures, and the fade helper is private, so its changed parameter cannot break another class. I know that the cover view sets TextureStoredCover and then calls LaunchVideo(false); the cover texture is still assigned at the same point, before the display is updated.

A play mode test should pin down the launch in all four combinations of prepared or not and full screen or inline, checking the feedback flag, the container flag and the alphas once the tweens finish. It should also start playback after an unprepared launch and check that the cover ends hidden with its object inactive. The prepared launch deserves particular care, since that is where an overeager simplification would start extra fades.

@@ -140,18 +140,19 @@
       _fullScreen = fullscreen;
       _trackingHasFullScreen = _fullScreen;
 
-      // While the player is not prepared, the loading cover fades in and the inline image fades
-      // out; Play reverses this once the started event sees a prepared player.
-      _loadingFeedback.SetActive(!_videoPlayer.isPrepared);
-
-      if (!_videoPlayer.isPrepared)
-      {
-        _FadeInOutAlpha(_videoFullScreenLoad, 1);
-        _FadeInOutAlpha(_alphaVideo, 0);
+      // While the player is not prepared, the loading cover replaces the inline image; Play
+      // reverses this once the started event sees a prepared player. A prepared player only needs
+      // the feedback hidden here, because _FullScreenDisplay starts its fades.
+      if (_videoPlayer.isPrepared)
+      {
+        _loadingFeedback.SetActive(false);
+      }
+      else
+      {
+        _ShowLoadingCover(true);
       }
 
       _videoFullScreenLoad.GetComponent<RawImage>().texture = _textureStoredCover;
-      _containerFullScreen.SetActive(fullscreen);
       _textureVideo.gameObject.SetActive(!fullscreen);
 
       _FullScreenDisplay();
@@ -161,20 +162,14 @@
     private void _FullScreenDisplay()
     {
       _containerFullScreen.SetActive(_fullScreen);
+
+      _FadeInOutAlpha(_alphaVideoFullScreen, _fullScreen);
 
       // Leaving full screen fades the inline video back only if the player is prepared; otherwise
       // the loading cover stays in front.
-      if (_fullScreen)
-      {
-        _FadeInOutAlpha(_alphaVideoFullScreen, 1);
-      }
-      else
-      {
-        _FadeInOutAlpha(_alphaVideoFullScreen, 0);
-        if (_videoPlayer.isPrepared)
-        {
-          _FadeInOutAlpha(_alphaVideo, 1);
-        }
+      if (!_fullScreen && _videoPlayer.isPrepared)
+      {
+        _FadeInOutAlpha(_alphaVideo, true);
       }
     }
 
@@ -243,9 +238,7 @@
       {
         _isPlaying = true;
         _isLoaded = true;
-        _loadingFeedback.SetActive(false);
-        _FadeInOutAlpha(_videoFullScreenLoad, 0);
-        _FadeInOutAlpha(_alphaVideo, 1);
+        _ShowLoadingCover(false);
       }
     }
 
@@ -295,13 +288,24 @@
     }
 
     /// <summary>
-    /// A target of 1 activates the object before the fade starts. A target of 0 deactivates it only
+    /// Swaps the loading cover and the inline video: while loading, the feedback and the cover are
+    /// shown and the video is hidden; otherwise the reverse.
+    /// </summary>
+    void _ShowLoadingCover(bool loading)
+    {
+      _loadingFeedback.SetActive(loading);
+      _FadeInOutAlpha(_videoFullScreenLoad, loading);
+      _FadeInOutAlpha(_alphaVideo, !loading);
+    }
+
+    /// <summary>
+    /// Showing a group activates the object before the fade starts. Hiding it deactivates it only
     /// after the tween completes, so the fade out stays visible. A new fade of the same group cancels
     /// the one running, so an earlier fade out does not hide it.
     /// </summary>
-    void _FadeInOutAlpha(CanvasGroup canvasFade, int targetAlpha)
-    {
-      if (targetAlpha == 1)
+    void _FadeInOutAlpha(CanvasGroup canvasFade, bool visible)
+    {
+      if (visible)
         canvasFade.gameObject.SetActive(true);
 
 
@@ -314,11 +318,11 @@
       _fadeTweens[canvasFade] = LeanTween.value(this.gameObject, val =>
       {
         canvasFade.alpha = val;
-      }, canvasFade.alpha, targetAlpha, _tweenDuration)
+      }, canvasFade.alpha, visible ? 1f : 0f, _tweenDuration)
       .setEase(_tweenType)
       .setOnComplete(() =>
       {
-        if (targetAlpha == 0)
+        if (!visible)
         {
           canvasFade.gameObject.SetActive(false);
         }
